Appending a system's unit IDs to a favorite system should not create duplicates. Today every append puts a full new set of unit IDs into the favorite's unit ID group, so appending the same system twice leaves each ID there twice. An entry the user has renamed, or given other alert options, then sits beside a second one with the database values. A unit ID the favorite already holds should stay as it is, and only missing ones should be added. If the source lists the same ID twice, only its first entry is taken.

The fault is in how a single unit ID reaches the favorite group. AppendFavorite on hpdbUnitId builds a new hpdbUnitId under FaveDept, copies the FileItems values across by position, and adds the result to FaveDept.UnitIdList. Nothing in between looks at what that list already holds. The summary on the group's own AppendFavorite says as much: each call appends a full set, because the path makes no existing-entry check.

That matters because the append is not a one-time event. The trunk code calls hSystem.UGroup.AppendFavorite(hSystem, hpdbSystem.UGroup), and probably does so whenever something from that system is taken into favorites, though I still have to check when exactly it runs. The group also writes every entry of UnitIdList through unitId.WriteFile, so duplicates don't just clutter memory: they go out to the file with everything else.

Take a source group with unit IDs 1001 and 1002 and an empty favorite group. The first append gives two entries, which is right. With the present lines a second append gives four: 1001, 1002, 1001, 1002. If the user has meanwhile renamed the favorite's 1001 to "Dispatch", the list ends up with "Dispatch" and the database name both claiming 1001. With the new lines the second append finds both IDs and the list stays at two, with "Dispatch" untouched. If the source has gained 1003 by then, only 1003 goes in and the count is three.

I put the check inside the unit ID's AppendFavorite rather than in the group's loop over its children. The method is public and takes the target group directly, so a check in the loop would leave any direct call free to duplicate. The search itself belongs to the group, since the group owns UnitIdList, so hpdbUGroup gets a small lookup, GetFaveUnitId, which returns the matching entry or null. The existing signatures and the void return stay the same, so callers compile as before.

The match is on the unit ID alone. Comparing all eight columns would look stricter, but it would fail in the very case that hurts most: a renamed entry, or one with a different alert tone or color, would no longer equal its source and would be duplicated again. I compare the ToHpdbString text because that is the form the copy itself passes to FromHpdb, so a copied entry should give the same text back as its source. The favorites code already compares talkgroups in that form, too.

When a match exists I leave it alone instead of refreshing it from the database. Overwriting would also prevent duplicates, but it would silently discard the name and alert options the user chose. The cost is that a name later corrected in the database does not reach an entry already in favorites, which I accept as the safer side of the trade.

Two consequences deserve a mention. Since each entry is checked against the list as it grows, a source that carries the same ID twice now contributes only its first entry, even on the first append; the same goes for several records whose ID is blank. And duplicates already sitting in a favorite are not cleaned up; the lookup returns the first and nothing is removed. The search is linear, so an append costs one scan of the favorite list per source entry, which seems fine for lists of names people maintain, and it spares me an index that would have to follow every change to a public list.

A test should append a group of two IDs twice and expect two entries, then rename one favorite entry, append again, and expect that name to survive. It should also add a third ID to the source and expect exactly one new entry holding all the copied columns, and feed a source with a repeated ID to pin that the first one wins. The summaries on both AppendFavorite methods describe the old behavior or omit the new rule, so they change along with the code, and the overview at the top of the file gains a sentence on it.

@@ -4,7 +4,8 @@
  * node names its record with CommandTag and lists its fields three ways: FileItems gives the
  * column order on a file line, while GuiItems and EditorItems give the fields shown. Favorites are
  * built top-down, so the trunk and group come first, and then a new favorite node takes each
- * FileItems value by position as an hpdb string. The avoid group replaces its FileItems once per
+ * FileItems value by position as an hpdb string. A channel or unit ID that the favorite already
+ * holds is kept instead of being added again. The avoid group replaces its FileItems once per
  * output line and calls the base WriteFile for each line.
  */
 using System;
@@ -242,6 +243,23 @@
             }
         }
         /// <summary>
+        /// Returns the first entry in UnitIdList with the same unit ID as the given node, or null
+        /// when there is none. Only the unit ID is compared, so an entry that was renamed or given
+        /// other alert options still matches.
+        /// </summary>
+        public hpdbUnitId GetFaveUnitId(hpdbUnitId srcUnitId)
+        {
+            string SrcId = srcUnitId.UnitId.ToHpdbString();
+            foreach (hpdbUnitId node in UnitIdList)
+            {
+                if (node.UnitId.ToHpdbString() == SrcId)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// The avoid file is neither read nor written for unit IDs.
         /// </summary>
         override public void LoadAvoidFile(String CmdTag, List<String> Parameter)
@@ -259,8 +277,8 @@
         }
 
         /// <summary>
-        /// Copies every unit ID into FaveSystem.UGroup. Each call appends a full set, because this
-        /// path makes no existing-entry check.
+        /// Copies the unit IDs that FaveSystem.UGroup does not hold yet. Entries already there are
+        /// left as they are, so a repeated call adds no second set.
         /// </summary>
         public void AppendFavorite(flTrunk FaveSystem, hpdbUGroup hpdbUintIds)
         {
@@ -350,20 +368,24 @@
         }
 
         /// <summary>
-        /// Copies this node's values, not srcUnitId's; the caller passes the same object for both.
-        /// Source and target are the same class, so both arrays hold 8 items and every column is
-        /// copied.
+        /// Adds nothing when FaveDept already holds this unit ID, so the name and alert options of
+        /// that entry are kept. Otherwise a new entry takes this node's values, not srcUnitId's;
+        /// the caller passes the same object for both. Source and target are the same class, so
+        /// both arrays hold 8 items and every column is copied.
         /// </summary>
         public void AppendFavorite(hpdbUGroup FaveDept, hpdbUnitId srcUnitId)
         {
-            hpdbUnitId DstUnitId = new hpdbUnitId(FaveDept);
-            ItemClass[] items = this.FileItems;
-            ItemClass[] FitemArray = DstUnitId.FileItems;
-            for (int i = 0; i < Math.Min(items.Length, FitemArray.Length); ++i)
-            {
-                FitemArray[i].FromHpdb(items[i].ToHpdbString());
-            }
-            FaveDept.UnitIdList.Add(DstUnitId);
+            if (FaveDept.GetFaveUnitId(this) == null)
+            {
+                hpdbUnitId DstUnitId = new hpdbUnitId(FaveDept);
+                ItemClass[] items = this.FileItems;
+                ItemClass[] FitemArray = DstUnitId.FileItems;
+                for (int i = 0; i < Math.Min(items.Length, FitemArray.Length); ++i)
+                {
+                    FitemArray[i].FromHpdb(items[i].ToHpdbString());
+                }
+                FaveDept.UnitIdList.Add(DstUnitId);
+            }
         }
         public override SntlDB_Node CreateFavorites(SntlDB_Node Parent)
         {
